Two network adapter configurations that hold the same settings can compare as different. If the same IP addresses with the same subnet masks, or the same gateways with the same cost metrics, are listed in another order, the comparison says the adapter changed. Order should not matter while each address keeps its own mask and each gateway its own metric; a mask or metric that moves to another address is still a difference. Lists that do not line up should stay order-sensitive. Equal configurations must give equal hash codes, and an empty entry (null) in a list must not make the comparison throw.

The equality of NetworkAdapterConfig is meant to answer one question: do two objects describe the same adapter settings? At present it answers a narrower one, whether each array holds the same entries at the same index. For the Caption or the MAC address a plain string comparison is right. For the four arrays it is not, because index is only how the platform happens to enumerate them.

The arrays are not four independent lists. ipsField and ipSubnetsField are parallel, and so are defaultIPGatewaysField and gatewayCostMetricField. The restoring code treats them that way: it passes Ips together with ipSubnets to SetAdapterConfigurationIp, and DefaultIPGateways together with GatewayCostMetric to SetAdapterConfigurationGateWay. An entry at index i in one array only has meaning next to the entry at index i in its partner. Equals compares the four arrays separately and so never sees that relation.

Take an adapter with addresses 10.0.0.5 and 10.0.0.6 and masks 255.255.255.0 and 255.255.0.0. A second object lists 10.0.0.6 first with 255.255.0.0, then 10.0.0.5 with 255.255.255.0. Under the present lines ArrayAreEquals compares "10.0.0.5" with "10.0.0.6" at index 0 and returns false, so Equals returns false. Yet both objects give each address exactly the same mask.

The obvious shortcut is to sort each array before comparing, or to compare each one as a set. That would be wrong in the other direction. If the addresses stay as they are and only the two masks change places, every array still holds the same values, but 10.0.0.5 now has 255.255.0.0. Sorting the arrays separately would call that equal and hide a real change. The unit of comparison has to be the pair, not the single array.

So I want a comparison that takes an address array and its partner from both sides and looks for each pair of the first side among the pairs of the second. With the reordered example, the pair at index 0 matches the one at index 1 and the reverse, and the result is true. With only the masks swapped, 10.0.0.5 with 255.255.255.0 has no counterpart, and the result remains false.

Repeated pairs need care. If one side holds pair A twice and pair B once, and the other holds A once and B twice, a simple containment check passes in both directions although the lists differ. I therefore keep a flag per pair on the second side and let each be used only once. The second A then finds nothing and the comparison returns false. With equal lengths and single use, matching every pair of the first side is enough; no reverse pass is required.

Gateways work the same way, with a metric of type ushort instead of a mask. 10.0.0.1 with metric 1 and 10.0.0.2 with metric 10 should equal the same two in reverse order, since the metric states the preference and travels with its gateway. If the order is reversed but the metrics stay 1 and 10, the preference has flipped, and that stays unequal. Two gateways with the same metric state no preference between them, so ignoring their order there is reasonable too.

When the arrays do not line up, that argument falls away. Gateways with a null metric array, or with fewer metrics than gateways, leave position as the only information about preference, and pairing would have to invent partners. In that case I fall back to comparing both arrays index by index. This also keeps the present distinction between a null array and an empty one: ArrayAreEquals returns first == second when either is null, so null against empty is still false.

The fallback is safe when only one side lines up. Its two arrays have equal lengths, while the other side has a null or two different lengths, so at least one of the two index-wise comparisons must fail. The answer is false whichever object is on the left, and symmetry holds.

GetHashCode has to follow, otherwise two objects that are now equal could land in different buckets of a dictionary. ArrayHashCode multiplies by 397 at each step, so reordering entries generally changes the result. For lined-up arrays I hash each pair, mixing address and partner with the same 397 pattern, and add the pair hashes, because a sum does not depend on order. For arrays that do not line up I keep ArrayHashCode on each, which matches the index-wise equality used there. Both methods must make that choice by the same test, so it belongs in one shared helper.

There is also a mismatch around null entries. ArrayHashCode treats a null item as 0, but the string comparison calls first[i].Equals(second[i]) and throws a NullReferenceException when first[i] is null. If only second[i] is null it returns false, so the outcome depends on which object is on the left. Comparing through EqualityComparer<T>.Default treats null as an ordinary value. As it handles ushort as well, one generic ArrayAreEquals can serve both element types, and the two near-identical overloads no longer need to exist side by side.

I considered reordering the arrays in the property setters so that index-wise comparison would simply work. I reject that because it changes what callers read back and what is serialized, and probably the order in which addresses are applied to the adapter. Equality can ignore order without the object losing it. The nested search is quadratic, but an adapter carries a handful of addresses, so a sorted copy or a dictionary of counts would bring more code than benefit.

The remaining members keep their exact comparison. DNSServerSearchOrder in particular is a single string whose name says that order matters, so I leave it alone. Hash values do change for most objects, and I should check that nobody stores them; that is probably not the case, since string hash codes are not a stable format in the first place.

Tests should pin the reordered address case and the reordered gateway case as equal with equal hash codes, and the swapped masks and swapped metrics as unequal. Further cases are the repeated pairs, a reversed gateway list with null metrics staying unequal, null against empty staying unequal, and a null address on either side giving a result without an exception. Each comparison is worth asserting in both directions, as the matching treats its two sides differently.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -27,16 +28,32 @@
         {
             int hashCode = (macAddressField != null ? macAddressField.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ dhcpEnabledField.GetHashCode();
-            hashCode = (hashCode * 397) ^ ArrayHashCode(ipsField);
+            hashCode = (hashCode * 397) ^ PairsHashCode(ipsField, ipSubnetsField);
             hashCode = (hashCode * 397) ^ (captionField != null ? captionField.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (dNSServerSearchOrderField != null ? dNSServerSearchOrderField.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ ArrayHashCode(ipSubnetsField);
-            hashCode = (hashCode * 397) ^ ArrayHashCode(defaultIPGatewaysField);
-            hashCode = (hashCode * 397) ^ ArrayHashCode(gatewayCostMetricField);
+            hashCode = (hashCode * 397) ^ PairsHashCode(defaultIPGatewaysField, gatewayCostMetricField);
             hashCode = (hashCode * 397) ^ (wINSPrimaryServerField != null ? wINSPrimaryServerField.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (wINSSecondaryServerField != null ? wINSSecondaryServerField.GetHashCode() : 0);
             return hashCode;
         }
+        // Has to agree with PairsAreEquals: the order of the pairs must not influence the result.
+        private static int PairsHashCode<T>(string[] addresses, T[] values)
+        {
+            if (!ArePaired(addresses, values))
+                return (ArrayHashCode(addresses) * 397) ^ ArrayHashCode(values);
+
+            int hash = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int pairHash = (addresses[i] != null ? addresses[i].GetHashCode() : 0);
+                pairHash = (pairHash * 397) ^ (values[i] != null ? values[i].GetHashCode() : 0);
+                // A sum is the same for every order of the pairs
+                hash += pairHash;
+            }
+
+            return hash;
+        }
+
         private static int ArrayHashCode<T>(T[] array)
         {
             if (array == null)
@@ -48,9 +65,17 @@
         }
         protected bool Equals(NetworkAdapterConfig other)
         {
-            return string.Equals(macAddressField, other.macAddressField) && dhcpEnabledField.Equals(other.dhcpEnabledField) && ArrayAreEquals(ipsField, other.ipsField) && string.Equals(captionField, other.captionField) && string.Equals(dNSServerSearchOrderField, other.dNSServerSearchOrderField) && ArrayAreEquals(ipSubnetsField, other.ipSubnetsField) && ArrayAreEquals(defaultIPGatewaysField, other.defaultIPGatewaysField) && ArrayAreEquals(gatewayCostMetricField, other.gatewayCostMetricField) && string.Equals(wINSPrimaryServerField, other.wINSPrimaryServerField) && string.Equals(wINSSecondaryServerField, other.wINSSecondaryServerField);
-        }
-        private bool ArrayAreEquals(string[] first, string[] second)
+            return string.Equals(macAddressField, other.macAddressField)
+                && dhcpEnabledField.Equals(other.dhcpEnabledField)
+                && PairsAreEquals(ipsField, ipSubnetsField, other.ipsField, other.ipSubnetsField)
+                && string.Equals(captionField, other.captionField)
+                && string.Equals(dNSServerSearchOrderField, other.dNSServerSearchOrderField)
+                && PairsAreEquals(defaultIPGatewaysField, gatewayCostMetricField, other.defaultIPGatewaysField, other.gatewayCostMetricField)
+                && string.Equals(wINSPrimaryServerField, other.wINSPrimaryServerField)
+                && string.Equals(wINSSecondaryServerField, other.wINSSecondaryServerField);
+        }
+
+        private static bool ArrayAreEquals<T>(T[] first, T[] second)
         {
             if (first == null || second == null)
                 return first == second;
@@ -58,26 +83,52 @@
                 return false;
             for (int i = 0; i < first.Length; i++)
             {
-                if (!first[i].Equals(second[i]))
+                if (!EqualityComparer<T>.Default.Equals(first[i], second[i]))
                     return false;
             }
 
             return true;           
         }
 
-        private bool ArrayAreEquals(ushort[] first, ushort[] second)
-        {
-            if (first == null || second == null)
-                return first == second;
-            if (first.Length != second.Length)
+        // An address and the mask or metric at the same index belong together.
+        // The pairs may come in any order, but each pair has to be found on the other side.
+        private static bool PairsAreEquals<T>(string[] firstAddresses, T[] firstValues, string[] secondAddresses, T[] secondValues)
+        {
+            // Arrays that do not line up form no pairs, so only the position can be compared
+            if (!ArePaired(firstAddresses, firstValues) || !ArePaired(secondAddresses, secondValues))
+                return ArrayAreEquals(firstAddresses, secondAddresses) && ArrayAreEquals(firstValues, secondValues);
+            if (firstAddresses.Length != secondAddresses.Length)
                 return false;
-            for (int i = 0; i < first.Length; i++)
-            {
-                if (!first[i].Equals(second[i]))
+
+            // Every pair is used once only, otherwise repeated pairs would hide a difference
+            bool[] matched = new bool[secondAddresses.Length];
+            for (int i = 0; i < firstAddresses.Length; i++)
+            {
+                int match = FindUnmatchedPair(firstAddresses[i], firstValues[i], secondAddresses, secondValues, matched);
+                if (match < 0)
                     return false;
+                matched[match] = true;
             }
 
             return true;
+        }
+
+        private static int FindUnmatchedPair<T>(string address, T value, string[] addresses, T[] values, bool[] matched)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (matched[i])
+                    continue;
+                if (string.Equals(address, addresses[i]) && EqualityComparer<T>.Default.Equals(value, values[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool ArePaired<T>(string[] addresses, T[] values)
+        {
+            return addresses != null && values != null && addresses.Length == values.Length;
         }
         public override bool Equals(object o)
         {
